When a movable bone fragment is dropped somewhere that does not match its bone, it jumps straight back to its starting spot in a single frame. The piece seems to teleport, and players, especially younger ones, can easily miss that the drop was rejected or where the piece went. I'd like an option to have the fragment glide back to where it started over a short, configurable time. A player should be able to grab it again partway through the glide. Scenes that don't opt in must keep today's instant snap-back exactly as it is.

Today a non-static fragment records its anchored position in Start. It follows the pointer while dragged and is judged in OnMouseUp. If a matching fragment is under it, the target is revealed and the fragment may be destroyed. Otherwise the else branch writes startPosition straight back into the RectTransform's anchoredPosition. So the return is a hard assignment in one frame. There is nothing in between, and nothing tells the player which way the piece went.

The need is a visible return, and only where a scene asks for it. I'll add a public returnDuration in seconds next to destroyedClip so it shows up in the inspector beside the other per-fragment tuning. The default is 0, and zero or less keeps the current instant assignment. Existing prefabs and scenes then behave exactly as before, and nothing in the mini-game controller has to change. That controller sets boneIndex on the chunks it spawns, and a test reads boneIndex from activeBoneList. Neither touches positions, so both are unaffected.

For the motion itself I'll track it by hand in an Update method: a bool isReturning, an elapsed returnTimer and the returnFrom position taken at release. A coroutine is the other obvious route. But the file has no coroutine use, and I need a clean way to cancel when the player grabs the piece again. With a flag, cancelling is a single assignment in OnMouseDown, and there is no handle to keep or StopCoroutine call to get right. I'll also keep the motion in the anchoredPosition space that startPosition already lives in. Lerping in world space through transform.position would mix the two coordinate systems. The drag code uses world space only because it has to go through the canvas conversion.

The release logic goes into a small ReturnToStart method. With returnDuration at or below zero it assigns startPosition immediately, just as the else branch does today, and clears isReturning. Otherwise it stores the current anchoredPosition as returnFrom, resets the timer and sets isReturning. OnMouseUp's else branch then calls this method instead of assigning the position itself.

Update returns at once when isReturning is false, so static fragments and idle pieces cost almost nothing. While returning, it adds Time.deltaTime to the timer. Once the timer reaches returnDuration it writes startPosition exactly and stops. This avoids a final frame that lands a hair short because of interpolation. Before that point it computes t as returnTimer / returnDuration and eases it with 1 − (1 − t)², so the piece slows as it settles. It then sets anchoredPosition to Vector2.Lerp(returnFrom, startPosition, t). startPosition is a Vector3, but the implicit conversion to Vector2 drops z, which is correct for anchoredPosition.

For example, take startPosition (120, −40), a drop at (300, 60) with no match, and returnDuration 0.25. Today the piece is at (120, −40) on the very next line. With the new code, after 0.125 seconds t is 0.5 and eases to 0.75. The position is then (300 − 180·0.75, 60 − 100·0.75) = (165, −15). From 0.25 seconds on it sits exactly at (120, −40) and isReturning is false. With returnDuration left at 0, the same drop gives (120, −40) immediately, as it does now.

The Update branch also checks returnDuration <= 0. Someone might set the duration to zero in the inspector during a glide. With timeScale at 0 the timer would stay 0, giving 0/0 and a NaN position. Checking the duration first avoids both cases: a non-positive duration simply finishes the return. A paused game with a positive duration freezes the glide where it is, because Time.deltaTime is zero. I think that is right for a pause, so I'll use scaled time, not unscaled.

OnMouseDown clears isReturning before setting isSelected. If the player catches the piece mid-glide, Update stops fighting the drag and the piece follows the pointer from where it was grabbed. A gliding piece still has its trigger collider. If it passes over a matching fragment, OnTriggerEnter2D may set isCollided. That only matters if the player grabs and releases it right there, which behaves like dropping it there by hand, so it is consistent. OnTriggerExit2D clears the flag as the piece moves on. The match path in OnMouseUp never starts a return. A matched piece is destroyed when the controller's list no longer holds it, or left where it was dropped when there is no controller, same as now. The comment in Start says movable pieces "snap back" after a miss, which is no longer always true, so I'll reword it to say they return, instantly or over returnDuration.

A test should cover three things. With the default duration, a missed drop restores startPosition in the same call. With a positive duration, the piece sits strictly between the drop point and the start until the duration passes, and lands exactly on startPosition after it. A mouse-down during the glide stops any further movement. The match path needs a check too: the target is still revealed and the controller's list still shrinks, just as before.

The change touches the field block, the Start comment, a new Update with the OnMouseDown cancel, OnMouseUp's else branch, and the new ReturnToStart helper after it. It needs no new using directive, since Mathf-free arithmetic, Vector2.Lerp and Time all come from UnityEngine, which the file already imports.

@@ -14,6 +14,12 @@
     GameObject colliderObject;
     Vector3 startPosition = new Vector3(0, 0, 0);
     public AudioClip destroyedClip;
+    // Seconds a movable fragment takes to glide back to its start position after a drop with no
+    // match. Zero or less puts it back instantly.
+    public float returnDuration = 0f;
+    bool isReturning;
+    float returnTimer;
+    Vector2 returnFrom;
     gameController GC;
     Canvas parentCanvas;
     // Start is called before the first frame update
@@ -23,14 +29,33 @@
         parentCanvas = GameObject.Find("Canvas").GetComponent<Canvas>();
         if (isStatic == false)
         {
-            // Only movable fragments record a start position, and they snap back to it after a
-            // drop with no match.
+            // Only movable fragments record a start position, and they return to it after a
+            // drop with no match, instantly or over returnDuration seconds.
             startPosition = GetComponent<RectTransform>().anchoredPosition;
         }
     }
+    void Update()
+    {
+        if (isReturning == false) { return; }
+        returnTimer += Time.deltaTime;
+        RectTransform rect = GetComponent<RectTransform>();
+        if (returnDuration <= 0f || returnTimer >= returnDuration)
+        {
+            rect.anchoredPosition = startPosition;
+            isReturning = false;
+            return;
+        }
+        float t = returnTimer / returnDuration;
+        // Ease out so the piece slows down as it settles into place.
+        t = 1f - (1f - t) * (1f - t);
+        rect.anchoredPosition = Vector2.Lerp(returnFrom, startPosition, t);
+    }
+
     public void OnMouseDown()
     {
         if (isStatic == true) { return; }
+        // Grabbing a piece mid-return stops the glide where it is.
+        isReturning = false;
         isSelected = true;
     }
 
@@ -73,8 +98,22 @@
         }
         else
         {
-            GetComponent<RectTransform>().anchoredPosition = startPosition;
+            ReturnToStart();
         }
+    }
+
+    void ReturnToStart()
+    {
+        RectTransform rect = GetComponent<RectTransform>();
+        if (returnDuration <= 0f)
+        {
+            rect.anchoredPosition = startPosition;
+            isReturning = false;
+            return;
+        }
+        returnFrom = rect.anchoredPosition;
+        returnTimer = 0f;
+        isReturning = true;
     }
 
     void OnTriggerEnter2D(Collider2D collision)
